UIDefine spells out its full set of screens twice, once for looking up a code by name and once for looking up a name by code. The two lists agree today only because someone keeps them in step by hand. A screen entered in one and forgotten in the other would resolve in one direction and quietly give -1 or an empty string in the other. Each screen's name and code should be paired in a single place that serves both lookups. Every existing name, code and miss result must stay exactly as it is.

The class answers two questions: which code belongs to a name, and which name belongs to a code. GetDefineByName builds m_nameDic on its first call, and GetKeyByDefine builds m_indexDic on its own first call. Each does so with a complete run of Add calls, from Login to Record, so every screen's pairing is written out twice, once in each argument order.

The two lists match at the moment, so there is no wrong result to repair. The weakness is that nothing enforces the match. A comment in the second list says it mirrors the first, but that is a promise kept by whoever touches the file next. Because a miss is reported softly, as -1 in one direction and as an empty string in the other, a forgotten line does not fail at all; it only gives a poor answer.

That matters most for the code-to-name direction. UIManager uses GetKeyByDefine to put a screen's name into a debug message, so a screen left out of the second list would still open by its constant while the message showed no name. A slip like that is easy to live with for a long time, and it misleads exactly the person who is reading the log to find out which screen appeared.

I want one list that feeds both maps. The existing null check and its block already have the right shape for this, so I let them become the body of a private method, FillMaps, which creates both dictionaries and then registers each screen through a small helper, AddDefine. The helper takes a name and a code and adds the pair to m_nameDic one way round and to m_indexDic the other way round. Both public lookups call FillMaps first and then search as they do now.

A smaller alternative would keep the name list as it stands and build the reverse map by looping over it. That removes the duplicate as well, but it leaves the relation between the maps in a separate step after the list, and the entries themselves would still read as if they concerned the name map only. With the helper, each entry plainly declares a screen in both directions, and there is no moment at which one map is finished and the other is still waiting to be derived.

I also consider dropping m_indexDic and searching m_nameDic for a matching value. It would need less state, but it turns a keyed lookup into a scan and makes the answer depend on the enumeration if two names ever shared a code. Using reflection over the constants would remove the list altogether, yet it would tie the lookup strings to the identifiers and to how the runtime treats constant fields. Neither is a good trade for a short table that people read and extend by hand.

Filling stays lazy. The check in FillMaps looks at m_nameDic only, which is enough because both dictionaries are assigned together, right after that check and before any entry is registered. What does shift is the moment of filling: a first call to either lookup now prepares both maps, where before it prepared just its own. The results do not depend on this, but the header comment and the two field summaries describe the old timing, so they have to say that either lookup triggers it.

Take the name "Shop". Under the present lines GetDefineByName("Shop") fills m_nameDic, finds the key and gives 15; GetKeyByDefine(15) then fills m_indexDic from the second list and gives "Shop". Under the new lines the first call registers the pair in both maps and gives 15, and the second call finds m_nameDic already set, goes straight to m_indexDic and gives "Shop". Reversing the order of the two calls changes nothing in the answers.

The misses hold as well. GetDefineByName("shop") gives -1 before and after, since the key comparison stays exact and case-sensitive. GetKeyByDefine(30) gives an empty string before and after, since no entry carries that code. A null name still reaches ContainsKey and still throws there, because the search lines below the filling step are not touched.

Duplicates deserve a thought, because the comment above the list warns that Add throws on them. Suppose a future entry has a fresh name but reuses a code. Today the name map accepts it, and the exception appears only when someone first asks for a name by code. With the shared list, the first lookup in either direction throws. That is earlier and easier to notice, and it suits the existing comment, which already demands both a new name and a new code. None of the current entries collide, so no present call is affected.

One property of the present lines carries over: the dictionary is assigned before it is filled, so an exception halfway through would leave a partly filled map that later calls treat as ready. Now that would apply to both maps at once. It can only follow from a duplicate entry, which is a programming mistake that shows on the very first lookup, so I do not add machinery for it. The filling takes no lock either, just as before; these lookups are probably called only from the main thread.

The public surface stays where it is. Both lookup methods keep their signatures, and the new methods are private to the class. Screens such as BuyFrame and GameUI pass the constants straight to their base constructors, and since I leave the constants alone, that code needs no attention.

A test should pin the round trip for each listed screen: the name gives its code, and that code gives back the same name. It should also cover the two kinds of miss, with "shop" giving -1 and both 0 and 30 giving an empty string. Because the filling is now shared, it is worth exercising GetKeyByDefine as the very first call in a fresh process, as well as GetDefineByName first, so that neither order relies on the other lookup having run.

@@ -1,6 +1,6 @@
 /*
  * Gives each UI screen and panel an integer code from 1 to 29 and maps between the name strings
- * and those codes in both directions. Both maps are filled the first time their lookup runs and
+ * and those codes in both directions. Both maps are filled the first time either lookup runs and
  * are kept in static fields for the rest of the process. A name that is not listed gives -1, and a
  * code that is not listed gives an empty string.
  */
@@ -42,50 +42,55 @@
 	public const int GetCoinPanel = 28;
 	public const int Record = 29;
 	/// <summary>
-	/// Name-to-code map, null until GetDefineByName first runs.
+	/// Name-to-code map, null until either lookup first runs.
 	/// </summary>
 	static Dictionary<string, int> m_nameDic;
 	/// <summary>
-	/// Code-to-name map, null until GetKeyByDefine first runs.
+	/// Code-to-name map, null until either lookup first runs.
 	/// </summary>
 	static Dictionary<int, string> m_indexDic;
-	public static int GetDefineByName(string _str)
+	static void FillMaps()
 	{
 		// Each key is added once per map. Add throws on a duplicate key, so a new screen needs
 		// both a new name and a new code.
 		if(m_nameDic == null)
 		{
 			m_nameDic = new Dictionary<string, int>();
-			m_nameDic.Add("Login" , Login);
-			m_nameDic.Add("Match" , Match);
-			m_nameDic.Add("GameUI" , GameUI);
-			m_nameDic.Add("GameEndUI" , GameEndUI);
-			m_nameDic.Add("Log" , Log);
-			m_nameDic.Add("LevelChangeAnimation" , LevelChangeAnimation);
-			m_nameDic.Add("GM" , GM);
-			m_nameDic.Add("HintWindow" , HintWindow);
-			m_nameDic.Add("LostFocus" , LostFocus);
-			m_nameDic.Add("Emotion" , Emotion);
-			m_nameDic.Add("SecureCenter" , SecureCenter);
-			m_nameDic.Add("UIExchange" , UIExchange);
-			m_nameDic.Add("ShopItem" , ShopItem);
-			m_nameDic.Add("BuyFrame" , BuyFrame);
-			m_nameDic.Add("Shop" , Shop);
-			m_nameDic.Add("Battery" , Battery);
-			m_nameDic.Add("SettingUI" , SettingUI);
-			m_nameDic.Add("DeadUI" , DeadUI);
-			m_nameDic.Add("WeaponItem" , WeaponItem);
-			m_nameDic.Add("SelectWeapon" , SelectWeapon);
-			m_nameDic.Add("SelectWeaponItem" , SelectWeaponItem);
-			m_nameDic.Add("ShopPanel" , ShopPanel);
-			m_nameDic.Add("Goods" , Goods);
-			m_nameDic.Add("ShopTab" , ShopTab);
-			m_nameDic.Add("GoodsInfo" , GoodsInfo);
-			m_nameDic.Add("AddStarAnimation" , AddStarAnimation);
-			m_nameDic.Add("StarItem" , StarItem);
-			m_nameDic.Add("GetCoinPanel" , GetCoinPanel);
-			m_nameDic.Add("Record" , Record);
+			m_indexDic = new Dictionary<int, string>();
+			AddDefine("Login" , Login);
+			AddDefine("Match" , Match);
+			AddDefine("GameUI" , GameUI);
+			AddDefine("GameEndUI" , GameEndUI);
+			AddDefine("Log" , Log);
+			AddDefine("LevelChangeAnimation" , LevelChangeAnimation);
+			AddDefine("GM" , GM);
+			AddDefine("HintWindow" , HintWindow);
+			AddDefine("LostFocus" , LostFocus);
+			AddDefine("Emotion" , Emotion);
+			AddDefine("SecureCenter" , SecureCenter);
+			AddDefine("UIExchange" , UIExchange);
+			AddDefine("ShopItem" , ShopItem);
+			AddDefine("BuyFrame" , BuyFrame);
+			AddDefine("Shop" , Shop);
+			AddDefine("Battery" , Battery);
+			AddDefine("SettingUI" , SettingUI);
+			AddDefine("DeadUI" , DeadUI);
+			AddDefine("WeaponItem" , WeaponItem);
+			AddDefine("SelectWeapon" , SelectWeapon);
+			AddDefine("SelectWeaponItem" , SelectWeaponItem);
+			AddDefine("ShopPanel" , ShopPanel);
+			AddDefine("Goods" , Goods);
+			AddDefine("ShopTab" , ShopTab);
+			AddDefine("GoodsInfo" , GoodsInfo);
+			AddDefine("AddStarAnimation" , AddStarAnimation);
+			AddDefine("StarItem" , StarItem);
+			AddDefine("GetCoinPanel" , GetCoinPanel);
+			AddDefine("Record" , Record);
 		}
+	}
+	public static int GetDefineByName(string _str)
+	{
+		FillMaps();
 		// Matching is exact and case-sensitive: "Shop" gives 15, while "shop" gives -1.
 		if(m_nameDic.ContainsKey(_str))
 		return m_nameDic[_str];
@@ -94,45 +99,17 @@
 	
 	public static string GetKeyByDefine(int _defineIndex)
 	{
-		if(m_indexDic == null)
-		{
-			m_indexDic = new Dictionary<int, string>();
-			// Mirrors the name list, so GetKeyByDefine(GetDefineByName(name)) returns the same
-			// name for each listed screen.
-			m_indexDic.Add(Login,  "Login" );
-			m_indexDic.Add(Match,  "Match" );
-			m_indexDic.Add(GameUI,  "GameUI" );
-			m_indexDic.Add(GameEndUI,  "GameEndUI" );
-			m_indexDic.Add(Log,  "Log" );
-			m_indexDic.Add(LevelChangeAnimation,  "LevelChangeAnimation" );
-			m_indexDic.Add(GM,  "GM" );
-			m_indexDic.Add(HintWindow,  "HintWindow" );
-			m_indexDic.Add(LostFocus,  "LostFocus" );
-			m_indexDic.Add(Emotion,  "Emotion" );
-			m_indexDic.Add(SecureCenter,  "SecureCenter" );
-			m_indexDic.Add(UIExchange,  "UIExchange" );
-			m_indexDic.Add(ShopItem,  "ShopItem" );
-			m_indexDic.Add(BuyFrame,  "BuyFrame" );
-			m_indexDic.Add(Shop,  "Shop" );
-			m_indexDic.Add(Battery,  "Battery" );
-			m_indexDic.Add(SettingUI,  "SettingUI" );
-			m_indexDic.Add(DeadUI,  "DeadUI" );
-			m_indexDic.Add(WeaponItem,  "WeaponItem" );
-			m_indexDic.Add(SelectWeapon,  "SelectWeapon" );
-			m_indexDic.Add(SelectWeaponItem,  "SelectWeaponItem" );
-			m_indexDic.Add(ShopPanel,  "ShopPanel" );
-			m_indexDic.Add(Goods,  "Goods" );
-			m_indexDic.Add(ShopTab,  "ShopTab" );
-			m_indexDic.Add(GoodsInfo,  "GoodsInfo" );
-			m_indexDic.Add(AddStarAnimation,  "AddStarAnimation" );
-			m_indexDic.Add(StarItem,  "StarItem" );
-			m_indexDic.Add(GetCoinPanel,  "GetCoinPanel" );
-			m_indexDic.Add(Record,  "Record" );
-		}
+		FillMaps();
 		// Code 0 or 30 returns an empty string rather than throwing.
 		if(m_indexDic.ContainsKey(_defineIndex))
 		return m_indexDic[_defineIndex];
 		return string.Empty;
 	}
+	// Adds one screen to both maps, so the two lookups always agree.
+	static void AddDefine(string _name, int _defineIndex)
+	{
+		m_nameDic.Add(_name, _defineIndex);
+		m_indexDic.Add(_defineIndex, _name);
+	}
 	
 }
